The first broke gift pack and the second-popup one each spell out the same seven product members, from productId to clientParams. A member added or retyped in one can easily be missed in the other, and the two offers then drift apart. Keep that common set in one place. Both pack types must keep their names, and every member its name, type and accessors.

BrokeGiftPack and SecondBrokeGiftPack are plain data holders made of auto-properties. Nothing in them loops or computes, so there is no running cost worth chasing; the weakness is in how they are maintained. Both declare productId, displayName, pic, price, originalChipAmount, chipAmount and clientParams, in the same order and with the same types. Only the tail differs: the first pack adds secondPopwndCode and the nested secondBrokeGiftPack, and the second adds discount. Nothing ties the two lists together, so if someone widens or renames a member in one class, the compiler says nothing about the other.

I move the seven common members into an abstract parent, BrokeGiftPackBase, and let both packs derive from it. The tempting shortcut is to derive SecondBrokeGiftPack directly from BrokeGiftPack, since it is nearly a superset. That would give the second pack its own secondPopwndCode and secondBrokeGiftPack, suggesting an endless chain of follow-up offers, and would let a second pack be passed where a first one is expected. With a common parent, neither pack is assignable to the other, just as now. Making it abstract fits because it describes no offer of its own, and the secondBrokeGiftPack property still names the concrete type.

For code that uses the packs, nothing should need rewriting. PopWindMgr checks temp.brokeGiftPack against null, and that works the same on a derived class. Take a first pack with productId "p1", price "6" and chipAmount 60000: today pack.price reads "6" from a property declared on BrokeGiftPack, and afterwards it reads "6" from the inherited one. A second pack with price "3" and discount 0.5 likewise gives "3" and 0.5 in both cases, with price still a string and discount still declared on SecondBrokeGiftPack itself. Unset members keep their defaults, null for the strings and 0 for the two long amounts.

The point that needs care is reflection. These objects are probably filled from server JSON by a mapper that looks up public properties by name. An ordinary public lookup on a type includes inherited properties, so the same keys should still land in the same members. A mapper limited to members declared on the exact type would miss the seven, and one that also writes these objects out could emit the keys in another order. I expect neither matters here, but the mapper's behaviour still has to be checked, along with whether the new class name is free in the namespace.

A test should read one payload holding a first pack with a nested second pack, using different values for every common member in each. It should then assert all seven on both objects, plus secondPopwndCode on the outer and discount on the inner. Distinct values matter because they show that the two instances each hold their own state. That test would also expose a mapper that skips inherited properties, which is the one realistic way this could go wrong.

@@ -69,7 +69,11 @@
 
 		public string rateUrl { get; set; }
 	}
-	public class BrokeGiftPack
+	/// <summary>
+	/// Product members common to the first broke gift pack and the one in the second popup.
+	/// Members that only one of them carries belong in that class.
+	/// </summary>
+	public abstract class BrokeGiftPackBase
 	{
 		public string productId {get; set;}
 		public string displayName {get; set;}
@@ -78,6 +82,9 @@
 		public long originalChipAmount {get; set;}
 		public long chipAmount {get; set;}
 		public BrokeGiftPackclientParams clientParams {get; set;}
+	}
+	public class BrokeGiftPack : BrokeGiftPackBase
+	{
 		public int secondPopwndCode {get; set;}
 		public SecondBrokeGiftPack secondBrokeGiftPack {get; set;} // 二次弹窗氪金礼包
 	}
@@ -88,15 +95,8 @@
 	public class BrokeGiftPackclientParams
 	{
 	}
-	public class SecondBrokeGiftPack
+	public class SecondBrokeGiftPack : BrokeGiftPackBase
 	{
-		public string productId {get; set;}
-		public string displayName {get; set;}
-		public string pic {get; set;}
-		public string price {get; set;}
-		public long originalChipAmount {get; set;}
-		public long chipAmount {get; set;}
-		public BrokeGiftPackclientParams clientParams {get; set;}
 		public double discount { get; set; }
 	}
 	public class SubAction
